Queue entries built by the `Queued` helper get their scheduled send date from the UTC clock, but their claim date from the local clock. The first test schedules with local time and expects delivery 2.5 seconds later, so the monitor evidently reads send dates as local. On a machine a couple of hours or more west of UTC, the "hour ago" entries are really in the future, and the block and claim tests fail for reasons unrelated to the monitor. The fixtures should use one clock, and a test should show that overdue entries go out while entries not yet due stay queued and unclaimed.

The private `Queued` helper builds every fixture the second and third tests store. It sets `StatusDate` to `DateTime.Now.AddMinutes(-claimedMinutesAgo)` and `ScheduledSendDate` to `DateTime.UtcNow.AddHours(-1)`. Its doc comment even spells this out: the send date is "an hour back in UTC" and the claim age is measured "before the current local time". So one queue entry carries two dates taken from two different clocks.

The first test shows which clock the monitor uses for send dates. It calls `ScheduleNotification` with `DateTime.Now.AddSeconds(2)`. It then expects the message to be unsent and unclaimed right after `Start`, and sent once 2.5 seconds have passed and `ProcessNotificationQueue` runs. That only holds in every time zone if the monitor compares the stored send date with local time. If it compared with UTC, a machine east of UTC would see the message as hours away even after the sleep. A machine west of UTC would see it as already overdue in the first cycle. So the monitor works in local time, probably throughout, and the claim ages in the second test agree with that.

That makes the UTC send date in `Queued` a real fault in the fixtures. Take a machine at UTC−5 at 09:00 local, which is 14:00 UTC. Today the helper stores 13:00 as the send date. Compared with local 09:00, that is four hours in the future, so nothing the helper builds is due. The abandoned claim, the failing message and the blocks are all skipped. "Processed 3 of 4 messages" never appears, and the third test's "Before stop"/"After stop" sum is 0 instead of 1. The monitor did nothing wrong; the fixture simply sits on the wrong clock.

At UTC−1 the stored date equals local now, which leaves it to the monitor's boundary handling. At UTC or anywhere east, the entries look at least an hour overdue and everything passes. That explains how the fault can go unnoticed, but it also means the suite's results depend on where it runs.

The fix is to build both dates from the local clock, the same one `ScheduleNotification` is given in the first test. I take a single `DateTime.Now` and derive both `StatusDate` and `ScheduledSendDate` from it, so the two offsets are measured from the same instant. For the UTC−5 example at 09:00 local, the send date then becomes 08:00 local, an hour past, whatever the zone.

One alternative the code suggests is to push the send date far enough back, say a day, that it is past under either reading. That would hide the clock mix-up instead of fixing it. It would also leave the helper's comment describing a convention the monitor does not use. Another alternative is to switch the first test to UTC. That would contradict the very behaviour that test already pins.

The existing four-argument signature is used by all call sites in the second and third tests, and I keep it. It delegates to a five-argument form whose extra `dueMinutesAgo` gives the send date's offset from now, with a negative value meaning a date still ahead. The four-argument form passes 60, so every existing fixture stays "an hour overdue" as the tests' comments assume. None of their assertions or counts change. The doc comments are updated so they no longer mention UTC, and they state that both dates come from the local clock.

The fault went unnoticed because nothing checked the send date of a stored entry in both directions. So I add a test that stores two unclaimed entries from the same local instant. One is 30 minutes overdue (`dueMinutesAgo` 30) and one is due in 30 minutes (`dueMinutesAgo` −30). The test runs a single cycle by calling `Start` and then `Stop` in the same try/finally shape the first and third tests use.

It asserts that exactly one mail with the overdue subject arrived and none with the future subject. It also asserts that the queue then holds only the future entry, still with a null `EngineInstanceId`. That mirrors the first test's expectation that a not-yet-due message stays unclaimed as well as unsent. The test uses the same monitor arguments as the first and third tests, `(Service, 15, 10, 60)`. The middle value is probably the block size, given how the second test reasons about 4, and 10 is comfortably more than two entries.

On a machine at UTC the new test cannot tell the clocks apart, since half an hour either way is the same under both readings. Elsewhere it can. If a later helper went back to UTC, then at UTC+2 both entries would look more than an hour overdue and the future entry would be sent. At UTC−2 both would look ahead of time and nothing would be sent. Either way the new assertions fail. The test also documents the local-time convention next to the helper it depends on.

There are some edge cases to consider. The future entry is 30 minutes out, far more than any cycle takes, so timing jitter cannot make it due mid-test. The overdue entry has `claimedMinutesAgo` 0 and no claimant, so claim freeing plays no part. Subjects are unique to the test, because `SmtpReceiver` keeps mail across tests and the others look up mail by subject. The queue is cleared first, as in the other tests.

The file header also describes the suite, so it gains a sentence saying that every date the tests build is local, like the one given to `ScheduleNotification`. It also lists the new case among those covered. The comment in the first test about the two-second due time gains a note that this date is local time, the clock the monitor compares against and the one the queue fixtures follow. Without it, the link between that test and the helper is easy to miss.

@@ -3,8 +3,11 @@
  * reads back. The checks are made on the mail that SmtpReceiver got. Since the first cycle has run
  * by the time Start returns, a test can assert straight after Start, or call Stop at once and
  * still know exactly one cycle ran. The tests cover a send date not yet reached, claims held by
- * other workers, a message whose engine does not exist, and a Stop called while a cycle is
- * sending.
+ * other workers, a message whose engine does not exist, a Stop called while a cycle is
+ * sending, and send dates on either side of the current time.
+ *
+ * Every date the tests build is local time, like the one given to ScheduleNotification, since
+ * that is the clock the monitor compares send dates and claim dates with.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,8 @@
             using (SystemNotification service = SystemNotificationFactory.GetInstance(null))
             {
                 // The message falls due two seconds from now, so the cycle run by Start comes too
-                // early for it.
+                // early for it. The send date is local time, the clock the monitor compares against;
+                // the queue entries built by Queued follow the same clock.
                 service.ScheduleNotification(NotificationEngineType.EMail, TestData.NewMessage("Due soon"), DateTime.Now.AddSeconds(2));
             }
             SystemNotificationMonitor monitor = new SystemNotificationMonitor(Service, 15, 10, 60);
@@ -121,18 +125,56 @@
             Assert.Equal("other worker", TestData.Queue().Single(queued => queued.Message.Subject == "Other worker's claim").EngineInstanceId);
         }
 
+        [Fact]
+        public void MonitorCycle_ReadsQueuedSendDatesInLocalTime()
+        {
+            TestData.ClearQueue();
+            // Both send dates are taken from the local clock: one half an hour overdue, the other
+            // half an hour ahead. Read against any other clock, they would fall on the same side of
+            // now in every zone an hour or more away from UTC.
+            TestData.Store(Queued("Overdue by half an hour", "EMail", null, 0, 30),
+                Queued("Due in half an hour", "EMail", null, 0, -30));
+            SystemNotificationMonitor monitor = new SystemNotificationMonitor(Service, 15, 10, 60);
+            try
+            {
+                monitor.Start();
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+
+            Assert.Single(SmtpReceiver.Instance.WithSubject("Overdue by half an hour"));
+            Assert.Empty(SmtpReceiver.Instance.WithSubject("Due in half an hour"));
+            // The entry that is not yet due stays in the queue, unclaimed as well as unsent.
+            QueuedMessage left = TestData.Queue().Single();
+            Assert.Equal("Due in half an hour", left.Message.Subject);
+            Assert.Null(left.EngineInstanceId);
+        }
+
         /// <summary>
-        /// Every entry gets a ScheduledSendDate an hour back in UTC, so each is past its send date.
-        /// StatusDate is set claimedMinutesAgo before the current local time, which ages the claim.
+        /// Every entry gets a ScheduledSendDate an hour back in local time, so each is past its send
+        /// date. StatusDate is set claimedMinutesAgo before the current local time, which ages the claim.
         /// </summary>
         private static QueuedMessage Queued(string subject, string engineName, string claimedBy, int claimedMinutesAgo)
         {
+            return Queued(subject, engineName, claimedBy, claimedMinutesAgo, 60);
+        }
+
+        /// <summary>
+        /// Both dates come from one reading of the local clock, the clock the monitor compares them
+        /// with. StatusDate is set claimedMinutesAgo back and ScheduledSendDate dueMinutesAgo back;
+        /// a negative dueMinutesAgo puts the send date in the future.
+        /// </summary>
+        private static QueuedMessage Queued(string subject, string engineName, string claimedBy, int claimedMinutesAgo, int dueMinutesAgo)
+        {
+            DateTime now = DateTime.Now;
             QueuedMessage queued = new QueuedMessage();
             queued.Message = TestData.NewMessage(subject);
             queued.Message.Status.EngineName = engineName;
             queued.EngineInstanceId = claimedBy;
-            queued.StatusDate = DateTime.Now.AddMinutes(-claimedMinutesAgo);
-            queued.ScheduledSendDate = DateTime.UtcNow.AddHours(-1);
+            queued.StatusDate = now.AddMinutes(-claimedMinutesAgo);
+            queued.ScheduledSendDate = now.AddMinutes(-dueMinutesAgo);
             return queued;
         }
     }
